The date cell keeps two colour palettes, but switching between them with UseDefaultColors only carries over the back and fore colours. The selection colours keep whatever the previous mode wrote, so a selected cell can mix both palettes. A freshly created cell also has no way to push its palette into its style without re-setting a colour. Callers that want the colours the cell is actually using must check UseDefaultColors and pick the matching property themselves. Switching should move the whole palette, and the cell should offer a way to apply it and to read the colours it currently uses.

The cell stores eight colours in two groups. The window ones apply while useDefaultColors is true, and the alternate ones apply while it is false. Each colour setter stores its field and writes the matching Style property only when its own palette is active. The UseDefaultColors setter then copies just BackColor and ForeColor from the newly chosen palette. Its own comment admits that Style.SelectionBackColor and Style.SelectionForeColor keep what an earlier setter wrote until a selection setter runs in the new mode.

That is a real gap in what the palette switch promises. Here is a concrete case. While in default mode, SelectionBackColor is set to Color.Red, which writes Red into Style.SelectionBackColor. AlternateSelectionBackColor stays at SystemColors.Highlight. UseDefaultColors is then set to false. Today Style ends up with the alternate back colour (255, 255, 208) but the selection back colour is still Red, a colour from the palette that is no longer active. With the new behaviour the switch writes all four colours, so Style.SelectionBackColor becomes SystemColors.Highlight and the cell shows one palette consistently.

The field comment points at a second gap: the initial field values reach Style only once a setter runs. A cell built through the column's template is probably never touched by a setter at all. Today the only way to get its palette into Style is to re-set a colour to the value it already has, or to call ResetColors. ResetColors also overwrites every colour with the defaults, so it is no help when the palette has been customised. I want one public method that writes the active palette's four colours into Style without changing any stored value. UseDefaultColors can then simply store the flag and call it. That removes the duplicated if/else in the setter and guarantees the switch and the explicit apply behave identically.

I also want read-only properties that report the active palette's back, fore, selection back and selection fore colours. Elsewhere in the program the grid code checks UseDefaultColors on both the column and the cell before deciding how to colour things. Any caller that then needs the actual colour has to repeat the same choice between the Window/Selection properties and the Alternate ones. Keeping that choice inside the cell, in one expression per colour, means the apply method and outside readers cannot disagree. The apply method reads these properties rather than the fields, so there is a single place that maps the flag to a palette.

I considered an alternative: making each non-alternate setter also write Style in both modes, or having the alternate setters write unconditionally. That would break the documented rule that a setter only touches Style while its own palette is active, and it would let the inactive palette leak into Style. I also considered changing the constructor to apply the palette immediately. That would alter what a freshly cloned template cell carries in its Style, and other code may rely on an empty style inheriting from the column. So applying stays explicit, except on a palette switch, where writing the full palette is exactly what the caller asked for.

The individual colour setters stay as they are. ResetColors still runs through them, so its comment about writing the active palette while only storing the inactive one remains true. The getters of the eight existing colour properties are unchanged, and the UseDefaultColors getter still returns the stored flag. The only difference a caller can observe is that setting UseDefaultColors now also writes Style.SelectionBackColor and Style.SelectionForeColor. I need to rewrite the setter's comment, because it currently describes the opposite. I also need to amend the field summary and the header, which say the initial values reach Style only through a setter.

There are a few edge cases. Setting UseDefaultColors to the value it already has now rewrites all four colours. That is harmless and even useful, since it acts as a re-apply. Reading Style from these methods creates the cell's style object if it does not exist yet, and the current setter already does that too. The active properties read the fields directly, so they work before any style exists and never touch Style. On a brand-new cell ActiveBackColor is SystemColors.Window. After UseDefaultColors is set to false it is Color.FromArgb(255, 255, 208). ActiveForeColor is SystemColors.WindowText in both modes, because both fore colours share that default.

None of this touches the date text. Value, the fixed-position readers, the compact form used for sorting elsewhere, DefaultNewRowValue and EditType all keep their present behaviour. The SettlementForm call to GetCompactDate and the KeyNavigationGrid check of UseDefaultColors compile and return the same results. No name that other files use changes.

A test should pin down several things. First, set SelectionBackColor and SelectionForeColor in default mode to distinctive colours, switch UseDefaultColors to false, and assert that Style now carries the alternate selection colours. Switching back should restore the window selection colours. Second, a new cell should hold no palette colour in Style until the apply method runs, and afterwards all four Style colours should equal the active properties. Third, each active property should follow the flag in both modes. Finally, a test should show that the apply method never changes any of the eight stored colour properties.

@@ -5,7 +5,9 @@
  * Value, and SetToday and SetDateText go through SetCompactDate. GetDay, GetMonth, GetYear,
  * GetCompactDate and the Date getter read fixed positions back, so they line up only while
  * CachedString254 yields one character. Separately, the cell keeps two colour palettes, and
- * UseDefaultColors picks which one feeds the cell's Style.
+ * UseDefaultColors picks which one feeds the cell's Style, ApplyColors writes that palette into
+ * Style on demand, and the ActiveBackColor, ActiveForeColor, ActiveSelectionBackColor and
+ * ActiveSelectionForeColor properties report the colours of the chosen palette.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
         /// <summary>
         /// True makes the window* fields drive Style, false the alternate* fields. Each colour
         /// setter writes Style only while its own palette is active, and the initial values below
-        /// reach Style only once a setter runs.
+        /// reach Style only once a setter runs, UseDefaultColors is set or ApplyColors is called.
         /// </summary>
         private bool useDefaultColors = true;
         private Color windowBackColor = SystemColors.Window;
@@ -44,20 +46,22 @@
             set
             {
                 useDefaultColors = value;
-                // Switching copies just the back and fore colours of the chosen palette. Style's
-                // selection colours keep what an earlier setter wrote until a selection setter
-                // runs in the new mode.
-                if (useDefaultColors == true)
-                {
-                    Style.BackColor = windowBackColor;
-                    Style.ForeColor = windowForeColor;
-                }
-                else
-                {
-                    Style.BackColor = alternateBackColor;
-                    Style.ForeColor = alternateForeColor;
-                }
-            }
+                // Switching copies all four colours of the chosen palette, selection colours
+                // included, so Style never mixes the two palettes.
+                ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Writes the back, fore, selection back and selection fore colours of the active palette
+        /// into Style without changing any stored colour.
+        /// </summary>
+        public void ApplyColors()
+        {
+            Style.BackColor = ActiveBackColor;
+            Style.ForeColor = ActiveForeColor;
+            Style.SelectionBackColor = ActiveSelectionBackColor;
+            Style.SelectionForeColor = ActiveSelectionForeColor;
         }
 
         public Color WindowBackColor
@@ -162,6 +166,28 @@
                     Style.ForeColor = alternateForeColor;
                     // in Case Value Changes at Runtime
                 }
+            }
+        }
+
+        /// <summary>
+        /// WindowBackColor while UseDefaultColors is true, AlternateBackColor otherwise.
+        /// </summary>
+        public Color ActiveBackColor
+        {
+            get
+            {
+                return useDefaultColors ? windowBackColor : alternateBackColor;
+            }
+        }
+
+        /// <summary>
+        /// WindowForeColor while UseDefaultColors is true, AlternateForeColor otherwise.
+        /// </summary>
+        public Color ActiveForeColor
+        {
+            get
+            {
+                return useDefaultColors ? windowForeColor : alternateForeColor;
             }
         }
 
@@ -335,6 +361,28 @@
         }
 
         /// <summary>
+        /// SelectionBackColor while UseDefaultColors is true, AlternateSelectionBackColor otherwise.
+        /// </summary>
+        public Color ActiveSelectionBackColor
+        {
+            get
+            {
+                return useDefaultColors ? selectionBackColor : alternateSelectionBackColor;
+            }
+        }
+
+        /// <summary>
+        /// SelectionForeColor while UseDefaultColors is true, AlternateSelectionForeColor otherwise.
+        /// </summary>
+        public Color ActiveSelectionForeColor
+        {
+            get
+            {
+                return useDefaultColors ? selectionForeColor : alternateSelectionForeColor;
+            }
+        }
+
+        /// <summary>
         /// SetToday and SetDateText depend on DateHelper returning eight characters; anything else
         /// leaves the cell holding the GetText4 text.
         /// </summary>
